Banner show and hide requests made before the ad manager has finished setting up are silently thrown away. For Japanese users the ad network choice comes from a server, so setup can finish several frames after start, and any scene that hides or shows the banner during that window ends up with whatever state the banner prefab happens to start in. A request made too early should still take effect once setup completes. If several requests were made, the most recent one should win, and none should be applied twice. Calls made after setup should behave exactly as they do now.

Today both ShowBanner and HideBanner open with a guard on initEnd that simply returns. That flag is set only after InitBanner, InitInst and SetNativeAd have all run. For the "ja" language those three steps happen inside the callback passed to GetJson, and the callback runs only when the download finishes. Until then, every banner call is dropped and nothing records that it was made. For other languages the init runs synchronously in Start. Even there, a call from another object that runs before this Start is probably dropped the same way.

The cause is that the guard treats "not ready yet" the same as "ignore". The banner object does not exist before InitBanner, so calling it directly is impossible. The intent of the caller is still known, though, and it is cheap to keep. We know one caller hides the banner, so the problem is real: if that call lands during the download, nothing hides the banner once the prefab is instantiated.

I will keep a nullable bool, pendingBannerVisible. Null means no early request was made, true means show and false means hide. While initEnd is false, ShowBanner stores true and HideBanner stores false, then each returns as before. Because every call overwrites the field, the last request wins. A show followed by a hide during the download ends up hidden, and that is what the caller last asked for.

Once initEnd is set, a new private method, ApplyPendingBanner, reads the field, clears it to null, and calls ShowBanner or HideBanner. initEnd is already true at that point, so those calls go through the normal switch on adTypeData.banner_type, with no second copy of the per-network logic. I clear the field before dispatching, so the request is applied exactly once. Both places that set initEnd, the "ja" callback and the else branch in Start, call ApplyPendingBanner right after setting the flag.

I considered queuing every call and replaying them all in order. A replay of show, hide, show only produces flicker and extra Resume and Pause calls on nend, and the final state is the same as applying the last request. A single slot is enough.

I also considered a simpler flag that always shows the banner after init. That would reverse an explicit hide, which is exactly the case that matters.

Edge cases. If the JSON parse throws, the callback is never reached, initEnd stays false, and the pending request simply stays stored. This is no worse than today. Calls after init never touch the field, so their behaviour is unchanged. ShowInst and ShowDilaogAd are unaffected. The comment on initEnd says the calls do nothing until init, which becomes false, so I reword it. The field gets its own summary in the same style.

Take a "ja" user where AppManager calls HideBanner while the request is still in flight, and the server returns banner_type "admob". Today the call returns at the guard, the callback later instantiates admobBannerPrefab, and nothing hides it. With the new lines the call stores false, and after initEnd is set ApplyPendingBanner calls HideBanner, which reaches admobBanner.Hide(). In a second example, ShowBanner then HideBanner are both called before init. Today both are lost. Afterwards only Hide runs, once, and pendingBannerVisible is null again.

A test should pin down four things. A hide requested before init is applied once init ends. With several early calls only the last one takes effect. A call made after init does not leave the field set. A second completion of init applies nothing, because the field was cleared.

@@ -49,9 +49,14 @@
 	/// </summary>
 	private int interstitialShowCount;
 	/// <summary>
-	/// Set only after all three init steps run. Until then ShowBanner and HideBanner do nothing.
+	/// Set only after all three init steps run. Until then ShowBanner and HideBanner only record
+	/// the request in pendingBannerVisible.
 	/// </summary>
 	private bool initEnd;
+	/// <summary>
+	/// Last banner request made before initEnd was set: true to show, false to hide, null for none.
+	/// </summary>
+	private bool? pendingBannerVisible;
 	private NendInterstitial nendInst;
 	private NendInterstitialFull nendInstFull;
 	private IMobileInterstitial imobileInst;
@@ -76,6 +81,7 @@
 				this.InitInst();
 				this.SetNativeAd();
 				this.initEnd = true;
+				this.ApplyPendingBanner();
 			}));
 		}
 		else
@@ -89,6 +95,26 @@
 			this.InitInst();
 			this.SetNativeAd();
 			this.initEnd = true;
+			this.ApplyPendingBanner();
+		}
+	}
+
+	/// <summary>
+	/// Applies the last ShowBanner or HideBanner request made before initEnd was set, then forgets it.
+	/// </summary>
+	private void ApplyPendingBanner()
+	{
+		if(!pendingBannerVisible.HasValue)
+			return;
+		bool visible = pendingBannerVisible.Value;
+		pendingBannerVisible = null;
+		if(visible)
+		{
+			ShowBanner();
+		}
+		else
+		{
+			HideBanner();
 		}
 	}
 
@@ -250,7 +276,11 @@
 	public void ShowBanner()
 	{
 		if(!this.initEnd)
+		{
+			// Applied by ApplyPendingBanner once initialisation finishes.
+			pendingBannerVisible = true;
 			return;
+		}
 		switch(adTypeData.banner_type)
 		{
 		case "imobile":
@@ -272,7 +302,10 @@
 	public void HideBanner()
 	{
 		if(!this.initEnd)
+		{
+			pendingBannerVisible = false;
 			return;
+		}
 		switch(adTypeData.banner_type)
 		{
 		case "imobile":
